An object built from a path in text mode can only ever hand out lines, and one built in binary mode can only ever hand out bytes. Asking for the other kind gives null from the plain getters and a null reference failure from the chunk and size methods. Because such objects are kept in a shared cache, the first request for a path settles what every later one can get. Either kind of content should be available from any instance, whichever mode it was built in, including when many requests use it at once. Results for the matching mode must stay as they are.

The constructor takes a path and a flag, and the flag decides for good what the object is able to answer. In text mode only plik_tekst is filled, in binary mode only plik, and the comment above the branch says outright that the getters for the other mode then return null. The path itself is not kept, so once construction is over the object has no means of getting what it did not load.

That would be harmless if an instance lived only as long as the call that built it. It does not. WSBazowy looks an instance up in the web cache by the path alone and constructs it with the path and the text flag. The flag is not part of the key, so a file first requested as text is probably handed back, still text only, to a later caller that wants bytes, and the reverse. The outcome then depends on which request came first, which is an unpleasant thing to diagnose.

The consequences differ by method. ZwrocPlik and ZwrocPlikTekst return null quietly. The chunk method and the size method both begin with this.plik.GetLength(0), so on a text instance they throw a NullReferenceException. On the caller side, WSMotoOferta calls Contains directly on the result of ZwrocPlikTekst, so a binary instance makes that line throw as well.

A small file makes it concrete. Suppose it holds two lines, A|1 and B|2, each ended by a carriage return and a line feed, ten bytes in all. Built with tekst set to false, the object today returns null from ZwrocPlikTekst. With the new code it returns a list of two strings, A|1 and B|2. Built with tekst set to true, ZwrocPlik returns null today and will return the ten bytes.

The chunk method shows the harsher side. Take a file of 25,000,000 bytes with chunks of 10,000,000, loaded as text, and ask for chunk 2. Today the first statement fails on the null array. With the new code the bytes are fetched first, from becomes 20,000,000, and the caller receives the remaining 5,000,000 bytes. The size method on the same object returns 25,000,000 and reports 3 chunks instead of throwing.

One way out is to put the flag into the cache key. That belongs to the caller, and it would leave this class with getters that answer null depending on how the object was born. Another is to load both forms in the constructor. It is simple, but every large binary file would be decoded into strings nobody asks for, and the whole content is already held in memory. I prefer to load the requested form at once and the other only when somebody asks for it.

Loading the requested form eagerly matters in its own right. A missing or locked file fails in the constructor today, and whoever builds the object may rely on that before putting it in the cache. So the constructor stores the path and then calls PobierzTekst or PobierzPlik according to the flag. The same private methods serve the public getters, which leaves one piece of loading code per form.

When bytes are already held, I derive the text from them through a MemoryStream and do not open the file again. That saves disk access and keeps both forms of that object consistent even if the file has been replaced in the meantime. StreamReader over a stream uses the same default encoding and byte order mark detection as StreamReader over a path, so the lines come out as they would from a text load of the same content.

The opposite direction cannot work that way. A list of lines has lost its line endings and any byte order mark, so the exact bytes cannot be rebuilt from it. There the file has to be read again from the stored path. If it has changed since the text was loaded, the two forms will describe different versions, and if it has been deleted the getter will throw the usual file exception. I accept that: an exception that names the cause is better than a null, and keeping the bytes alongside every text load would cost memory for all text users.

Loading after construction brings a concurrency question that does not exist now, because today both fields are settled before the object is shared. A cached instance can be used by several requests at once, so both loading methods take the same lock. One lock is enough, since the text load also looks at plik. The price is that a request for a form already held may wait while the other form is being loaded, but that happens at most once per form when the load succeeds. The chunk copying itself works on a local reference outside the lock, so parallel downloads do not queue behind each other's copying.

A failed load must not leave half a result behind. Each method fills a local array or list and assigns the field only when reading has finished, so an exception leaves the field null and the next call tries again. The readers also go into using blocks. The present text branch does not close its reader when reading throws, and the binary branch has the same gap; with loads now possible in the middle of an object's life, an open handle left after a failure could get in the way of the retry.

For the matching mode I want nothing to move. Bytes are still read one at a time into an array sized from the stream length, so a file that shrinks during the read still ends in an exception and not in a short array. Text is still collected with ReadLine until the end of the stream. An empty file gives an empty array or an empty list, neither of which is null, so it counts as loaded and is not read again. The getters keep returning the held array and list themselves, not copies.

The chunk arithmetic keeps its present behaviour too. The comment there notes that a large chunk number can overflow int, and that is a separate matter from which form is loaded, so I leave it alone. The only thing that changes in that method is where the bytes come from. An object used in both ways will hold both forms from then on, which is the natural cost of serving both.

Tests should build one object in each mode over the same small file and check that all four public methods give equal answers, including the number of chunks. A file with a byte order mark is worth including, because it shows that text derived from bytes matches text read from disk. Another case should build in binary mode, overwrite the file, and confirm that the text still matches the bytes held. Finally, several threads asking a text instance for its bytes at the same time should all receive the same array reference, and a missing path should still throw from the constructor in both modes.

@@ -15,14 +15,24 @@
         public int WielkoscPaczki = 10000000;
 
         /// <summary>
-        /// Gets or sets the plik.
+        /// Gets or sets the plik. Null until the bytes are first needed.
         /// </summary>
         private byte[] plik;
 
         /// <summary>
-        /// Gets or sets the plik_tekst.
+        /// Gets or sets the plik_tekst. Null until the lines are first needed.
         /// </summary>
         private List<string> plik_tekst;
+
+        /// <summary>
+        /// The path, kept so that the other form can be loaded later.
+        /// </summary>
+        private readonly string sciezka;
+
+        /// <summary>
+        /// Guards loading of both forms, as one cached object can serve many requests at once.
+        /// </summary>
+        private readonly object blokada = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CLCachePlik"/> class.
@@ -31,42 +41,20 @@
         /// The path.
         /// </param>
         /// <param name="tekst">
-        /// The tekst.
+        /// True to load the lines at once, false to load the bytes; the other form is loaded on first use.
         /// </param>
         public CLCachePlik(string path, bool tekst)
         {
-            // Text mode fills only plik_tekst and binary mode only plik; the getters for the other
-            // mode then return null.
+            this.sciezka = path;
+
+            // The requested form is loaded here, so an unreadable file fails at construction.
             if (tekst)
             {
-                this.plik_tekst = new List<string>();
-                // If reading throws, the reader is not closed, because there is no using block.
-                var sr = new StreamReader(path);
-                while (!sr.EndOfStream)
-                {
-                    this.plik_tekst.Add(sr.ReadLine());
-                }
-                sr.Close();
+                this.PobierzTekst();
             }
             else
             {
-                var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-
-                var br = new BinaryReader(fs);
-
-                var wielkosc_num = fs.Length;
-
-                // The whole file is held in memory; a file over int.MaxValue bytes cannot fit in
-                // one array.
-                this.plik = new byte[wielkosc_num];
-
-                for (long i = 0; i < wielkosc_num; i++)
-                {
-                    this.plik[i] = br.ReadByte();
-                }
-
-                br.Close();
-                fs.Close();
+                this.PobierzPlik();
             }
         }
 
@@ -78,7 +66,7 @@
         /// </returns>
         public byte[] ZwrocPlik()
         {
-            return this.plik;
+            return this.PobierzPlik();
         }
 
         /// <summary>
@@ -92,7 +80,8 @@
         /// </returns>
         public byte[] ZwrocPlikCzesc(int numer_paczki)
         {
-            var wielkosc = this.plik.GetLength(0);
+            var dane = this.PobierzPlik();
+            var wielkosc = dane.GetLength(0);
             // Chunks are numbered from 0: with 10,000,000-byte chunks, chunk 2 starts at byte
             // 20,000,000. A large chunk number can overflow int here.
             var from = numer_paczki * this.WielkoscPaczki;
@@ -114,7 +103,7 @@
 
             for (int i = from; i < from + ile; i++)
             {
-                body[i - from] = this.plik[i];
+                body[i - from] = dane[i];
             }
 
             return body;
@@ -131,7 +120,7 @@
         /// </returns>
         public int ZwrocWielkoscPliku_LiczbePaczek(out int liczba_paczek)
         {
-            var wielkosc = this.plik.GetLength(0);
+            var wielkosc = this.PobierzPlik().GetLength(0);
             // Rounded up so a partial tail counts as a chunk: 25,000,000 / 10,000,000 = 2.5,
             // giving 3. An empty file gives 0.
             liczba_paczek = Decimal.ToInt32(Math.Ceiling(wielkosc / (decimal)this.WielkoscPaczki));
@@ -146,7 +135,63 @@
         /// </returns>
         public List<string> ZwrocPlikTekst()
         {
-            return this.plik_tekst;
+            return this.PobierzTekst();
+        }
+
+        /// <summary>
+        /// Returns the bytes, reading the file if they are not held yet.
+        /// </summary>
+        private byte[] PobierzPlik()
+        {
+            lock (this.blokada)
+            {
+                if (this.plik == null)
+                {
+                    using (var br = new BinaryReader(new FileStream(this.sciezka, FileMode.Open, FileAccess.Read)))
+                    {
+                        // The whole file is held in memory; a file over int.MaxValue bytes cannot
+                        // fit in one array.
+                        var dane = new byte[br.BaseStream.Length];
+                        for (long i = 0; i < dane.LongLength; i++)
+                        {
+                            dane[i] = br.ReadByte();
+                        }
+
+                        // Set only after a full read, so that a failed load is tried again.
+                        this.plik = dane;
+                    }
+                }
+
+                return this.plik;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines, decoding the held bytes or reading the file if they are not held yet.
+        /// </summary>
+        private List<string> PobierzTekst()
+        {
+            lock (this.blokada)
+            {
+                if (this.plik_tekst == null)
+                {
+                    // Bytes already held are preferred, so that both forms show the same content.
+                    using (var sr = this.plik == null
+                        ? new StreamReader(this.sciezka)
+                        : new StreamReader(new MemoryStream(this.plik)))
+                    {
+                        var linie = new List<string>();
+                        while (!sr.EndOfStream)
+                        {
+                            linie.Add(sr.ReadLine());
+                        }
+
+                        this.plik_tekst = linie;
+                    }
+                }
+
+                return this.plik_tekst;
+            }
         }
     }
 }
